When a quest event row is loaded, the code that fills its correction table repeats the same block five times, once each for drop, stamina, gold, exp and treasure. The blocks also share two scratch variables whose starting values mean nothing. A reader has to compare all five to be sure they follow one rule, and a slip in one would be easy to miss. State the rule for storing a correction once, and make the pairing of event type and value obvious. Loaded events must keep exactly the same keys and values as today.

The present code takes five nullable floats, `correctionDropRate`, `correctionStamina`, `correctionGold`, `correctionEXP` and `correctionDropTreasureRate`, and copies those that have a value into the `effects` Hashtable. Each gets its own `if` block with the same three statements: set `effectType`, set `effectValue`, then store one under the other. Only the variable tested and the enum member differ.

The awkward part is made worse by `effectType` and `effectValue` being declared above the blocks and shared by all of them. Their initial values, `EQuestEventType.Drop` and `0f`, look like defaults, yet they are never used: every block assigns both before it stores anything. A reader still has to check that. The sharing also leaves room for a quiet mistake, because a sixth block that forgot to set `effectType` would compile and overwrite an entry under whichever key was assigned last.

What the five blocks express is one rule: if a correction is present, store it under its event type, otherwise leave the key out. I want that rule in one private static method, `AddCorrection`, which takes the table, the event type and the nullable value. The loader then makes five calls, each showing its enum member beside the value that belongs to it. The scratch variables have no purpose after that and disappear.

A smaller option is to keep the five `if` statements and assign straight into `effects` inside each. That gets rid of the scratch variables but still leaves the presence check written five times. An array of type and value pairs with a loop is another option, but it needs a pair structure and a loop body to say what five plain calls say directly. I also leave alone the way the values are obtained, since the repetition I am after is in the storing.

The boxed type needs care. Values go into a Hashtable, and `DRDataQuest` reads the stamina entry back with a direct `(float)` cast, which only works if a boxed float is in there. Today `effectValue` is inferred as float from `0f`, so a float is boxed. In the new method `correction.Value` on a `float?` is also a float, so the cast keeps working. The key is still a boxed `EQuestEventType`, so the `ContainsKey` checks made by callers match as they do now.

Take a row with a drop correction of 0.5, a gold correction of 0.2 and the rest null. At present the drop block stores 0.5 under `Drop`, the stamina block is skipped, the gold block stores 0.2 under `Gold`, and the last two are skipped, giving two entries. With the new calls, `AddCorrection` stores 0.5 under `Drop`, does nothing for the null stamina, stores 0.2 under `Gold`, and does nothing for exp and treasure. The result is the same two entries, in agreement with the comment above `effects` that uses drop and gold as its example.

The edge case worth protecting is zero. A correction of 0 is present, not missing: `HasValue` is true, so today a stamina value of 0 produces a `Stamina` key holding 0. The new method tests `HasValue` as well and not the value itself, so that key is still created. Comparing against zero would be a tempting shortcut, but it would make the key vanish and change what `ContainsKey` returns. A row with every correction null still yields an empty table, not a null one, because `effects` is created before any call.

The calls keep the order drop, stamina, gold, exp, treasure, and `LoadFromDB` keeps its signature, so nothing outside has to change. A test should load one row with all five corrections set to distinct values and check each key against its own value, since a swapped pairing is the most likely slip here. A second row mixing nulls with a zero should confirm that nulls leave no key, that zero does, and that the stored objects unbox as float.

@@ -114,6 +114,15 @@
 				this._questGroupList.Add(qMgr.GetQuestGroup(this.QuestGroupIDList[i]));
 			}
 			this._timeConditionGroupSet = dataMgr.MiscManager.GetTimeConditionGroupSet(this._timeConditionSetID.Value);
+		}
+
+		// Stores a correction under its event type as a boxed float. A null correction adds no key.
+		private static void AddCorrection(Hashtable effects, EQuestEventType effectType, float? correction)
+		{
+			if (correction.HasValue == true)
+			{
+				effects[effectType] = correction.Value;
+			}
 		}
 
 		public static void LoadFromDB(ref DRDataDictionary<Int64, DRDataQuestEvent> questEventDict)
@@ -160,38 +169,11 @@
 							// example, with the drop and gold columns set and the others null, the
 							// table gets two entries: Drop and Gold.
 							var effects = new Hashtable();
-							var effectType = EQuestEventType.Drop;
-							var effectValue = 0f;
-							if (correctionDropRate.HasValue == true)
-							{
-								effectType = EQuestEventType.Drop;
-								effectValue = correctionDropRate.Value;
-								effects[effectType] = effectValue;
-							}
-							if (correctionStamina.HasValue == true)
-							{
-								effectType = EQuestEventType.Stamina;
-								effectValue = correctionStamina.Value;
-								effects[effectType] = effectValue;
-							}
-							if (correctionGold.HasValue == true)
-							{
-								effectType = EQuestEventType.Gold;
-								effectValue = correctionGold.Value;
-								effects[effectType] = effectValue;
-							}
-							if (correctionEXP.HasValue == true)
-							{
-								effectType = EQuestEventType.Exp;
-								effectValue = correctionEXP.Value;
-								effects[effectType] = effectValue;
-							}
-							if (correctionDropTreasureRate.HasValue == true)
-							{
-								effectType = EQuestEventType.Treasure;
-								effectValue = correctionDropTreasureRate.Value;
-								effects[effectType] = effectValue;
-							}
+							AddCorrection(effects, EQuestEventType.Drop, correctionDropRate);
+							AddCorrection(effects, EQuestEventType.Stamina, correctionStamina);
+							AddCorrection(effects, EQuestEventType.Gold, correctionGold);
+							AddCorrection(effects, EQuestEventType.Exp, correctionEXP);
+							AddCorrection(effects, EQuestEventType.Treasure, correctionDropTreasureRate);
 
 							// Each CSV element must parse as Int64. A non-numeric entry throws,
 							// the exception is logged, and loading stops with the events added so
